The level 13 fire mission can open its mission box with no prompt at all. The prompt is chosen from the stored "language" preference, and only the values 0 to 5 have a translation. Any other stored value, whether from a language added elsewhere, a stale preference or a bad write, leaves the prompt empty. The player then sees a blank mission box, with the game paused and a timer running, and is never told to douse the fire. An unknown language should fall back to the English prompt, so the mission is always explained.

When game_script reports objectsfilled, FixedUpdate reads the language with PlayerPrefs.GetInt("language"). It starts `text` as string.Empty and runs an if/else-if chain over the values 0 to 5, giving one translation each. The chain has no final else. The string then goes into the Typewriter's DisplayText, with displaymissionbox set and the index `i` reset to 0.

Any stored value outside 0 to 5 matches no branch, so `text` stays empty. A negative number or 6 and above would do this. The mission box still becomes active, the character sprite is still set to `fireman`, and the timer and fire mode are still switched on. The Typewriter then probably types nothing.

The player gets a visible mission box with no words in it during a timed fire. This is the one place in the level where the goal is explained, so the fallback matters more than it would for a decorative string.

Here are two concrete inputs. With language 3, the chain picks the German sentence, and it should keep doing so. With language 6, no branch matches and DisplayText becomes "". After the fix, language 3 still gives the same German sentence, and language 6 gives the English one. A value of -1 also falls back to English where it gets an empty string today.

I could simply add an `else` branch holding the English text a second time. That would duplicate the sentence, and the two copies could drift apart the next time someone edits the wording. It is cleaner to put the six prompts in a static readonly string array, indexed by the language number in the same order as the current branches. A small helper bounds-checks the index against the array length and returns entry 0, the English prompt, when the index is out of range. The helper keeps the existing lowercase naming style. The table and the check then share one source of truth: if a seventh translation is ever appended, the valid range grows with it and no extra comparison needs updating.

The strings must move into the array character for character. Players see them, and translating or correcting them is not part of this work. The array order must match the old branch order (0 English, 1 Portuguese, 2 Spanish, 3 German, 4 Indonesian, 5 Russian). Otherwise a valid preference would silently show the wrong language, which would be worse than the bug being fixed.

The `language` field stays, and it still holds the raw value read from PlayerPrefs. Only the lookup changes. I leave the preference itself alone: I don't clamp it, and I don't write a corrected value back. Other screens probably read the same key, and rewriting a stored setting from inside one level could change behaviour elsewhere. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install already lands on English. The fallback only affects values that are present but unknown.

Nothing else in the method changes. The order is the same: usefire and usegametimer are set, the Timer is switched on, displaymissionbox is set, `i` is reset, and DisplayText is assigned. The success check on usefire and firedoused is also untouched. The scenario setup only adds the component and assigns `fireman`, so it is unaffected. The comment above the lookup currently says indices 0 to 5 pick one of six translations. I rewrite it to say that the index picks from the table and that unknown indices fall back to English, so it no longer implies the range is the whole story.

A test should pin down three things. Every index 0 to 5 should return exactly the string the old branch produced. The values -1, 6 and int.MaxValue should all return the English prompt. The result should never be empty.

@@ -18,9 +18,31 @@
     private bool missionboxdisplayed;
     private bool missionsuccessfuldisplayed;
     private int language;
+    /// <summary>
+    /// Mission prompt translations, indexed by the stored language number. Index 0 is English and
+    /// is also used for any language number without an entry.
+    /// </summary>
+    private static readonly string[] missionprompts =
+    {
+        "There has been a massive explosion on board the boat. Douse the fire before its too late!!",
+        "Houve uma enorme explosão a bordo do barco. Apagar o fogo antes que seja tarde demais !!",
+        "No ha habido una explosión masiva a bordo del barco. Apagar el fuego antes de que sea demasiado tarde !!",
+        "Es hat das Boot eine massive Explosion an Bord. Begießen das Feuer, bevor es zu spät ist !!",
+        "Telah ada ledakan besar di papan perahu. Memadamkan api sebelum terlambat !!",
+        "Там был мощный взрыв на борту лодки. Погасите огонь, прежде чем его слишком поздно !!"
+    };
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Returns the mission prompt for the given language number, falling back to English when
+    // there is no translation for it, so the mission box is never left empty.
+    private static string missionprompt(int index)
+    {
+        if (index < 0 || index >= missionprompts.Length)
+        { index = 0; }
+        return missionprompts[index];
     }
 
     void FixedUpdate()
@@ -35,22 +57,10 @@
             firedisaster.SetActive(true);
             GameObject missionbox = GameObject.Find("Canvas").transform.Find("Mission Box").gameObject;
             missionbox.SetActive(true);
-            // The stored language index 0 to 5 picks one of six translations of the mission
-            // prompt.
+            // The stored language index picks one of the translations of the mission prompt; an
+            // index without a translation falls back to English.
             language = PlayerPrefs.GetInt("language");
-            string text = string.Empty;
-            if (language==0)
-            { text = "There has been a massive explosion on board the boat. Douse the fire before its too late!!"; }
-            else if (language == 1)
-            { text = "Houve uma enorme explosão a bordo do barco. Apagar o fogo antes que seja tarde demais !!"; }
-            else if (language == 2)
-            { text = "No ha habido una explosión masiva a bordo del barco. Apagar el fuego antes de que sea demasiado tarde !!"; }
-            else if (language == 3)
-            { text = "Es hat das Boot eine massive Explosion an Bord. Begießen das Feuer, bevor es zu spät ist !!"; }
-            else if (language == 4)
-            { text = "Telah ada ledakan besar di papan perahu. Memadamkan api sebelum terlambat !!"; }
-            else if (language == 5)
-            { text = "Там был мощный взрыв на борту лодки. Погасите огонь, прежде чем его слишком поздно !!"; }
+            string text = missionprompt(language);
             
             // Setting usefire here is what makes the success check below reachable, since that
             // check requires usefire.
